The shell declarations here only reach as far as SHGetFileInfo. The SHGFI flags cover just the icon, small-icon and system-index cases. There is no way to free an icon handle the shell returns. There are no file-attribute values, so nothing can be asked about a file that does not exist on disk, such as "what does a .html file look like".

Every caller that wants a file's icon, type name or display name has to repeat the marshalling and the cleanup, and can easily leak the HICON. Please provide a simple, safe way to get these three things for a path or an extension.

The class is a flat collection of P/Invoke declarations and constants that the rest of the program calls directly. For shell file information it declares SHGetFileInfo with an `out SHFILEINFO` parameter, a `uint cbFileInfo` and the `SHGFI` flags enum. The enum has only three members: SHGFI_ICON (0x100), SHGFI_SYSICONINDEX (0x4000) and SHGFI_SMALLICON (0x1). The SHFILEINFO struct already carries `hIcon`, `szDisplayName` and `szTypeName`, so the data is there. The surrounding API to use it properly is not.

The first gap is cleanup. When SHGetFileInfo is called with SHGFI_ICON, the shell hands back an HICON in `hIcon` that the caller owns and must release with DestroyIcon. No DestroyIcon declaration exists here, so any code that asks for an icon today leaks a GDI handle on every call. For a browser that shows an icon per tab or per download, those leaks add up.

The second gap is that the declaration allows a `dwFileAttributes` argument, but there is no SHGFI_USEFILEATTRIBUTES flag and no FILE_ATTRIBUTE_* values to pass. Without that flag the shell ignores the attributes and touches the real file system. It therefore cannot answer "what icon does a .zip file have" before the file is downloaded. It also cannot give a generic folder icon without naming a real folder. The enum also lacks SHGFI_TYPENAME and SHGFI_DISPLAYNAME, even though the struct has fields for exactly those results.

The third gap is ergonomic. Getting a usable managed icon requires several steps: compute `Marshal.SizeOf(typeof(SHFILEINFO))`, call, check the return value, check `hIcon`, wrap it with Icon.FromHandle, clone it so the managed object owns its own copy, and destroy the original. That sequence is easy to get subtly wrong, for example by returning the FromHandle icon directly and then destroying its handle. The class is already where the program keeps its Win32 knowledge. Callers do the IME open/close dance themselves today, and I don't want the icon handling to spread the same way.

So the change has two layers. At the declaration layer I add what the shell call actually needs. That means DestroyIcon in user32, the four missing SHGFI members (SHGFI_DISPLAYNAME 0x200, SHGFI_TYPENAME 0x400, SHGFI_LARGEICON 0x0, SHGFI_USEFILEATTRIBUTES 0x10), and FILE_ATTRIBUTE_DIRECTORY (0x10) and FILE_ATTRIBUTE_NORMAL (0x80) as `uint` constants, since `dwFileAttributes` is `uint` in the existing declaration. On top of that I add three small public helpers for icon, type name and display name, all built on one private routine that makes the call.

The private routine takes the path, a `uint fileAttributes`, the flags and an `out SHFILEINFO`. If `fileAttributes` is nonzero it ORs in SHGFI_USEFILEATTRIBUTES; otherwise the shell queries the real path as it does today. That makes the attribute value the switch. Passing 0 means "look at the real file". Passing FILE_ATTRIBUTE_NORMAL with ".html" means "a generic html file". Passing FILE_ATTRIBUTE_DIRECTORY means "a generic folder". I considered a separate boolean for USEFILEATTRIBUTES, but the flag without attributes and attributes without the flag are both meaningless combinations, so a single parameter removes a way to misuse the API.

The icon helper builds SHGFI_ICON plus either SHGFI_SMALLICON or SHGFI_LARGEICON. It returns null when the call returns IntPtr.Zero or when `hIcon` is zero. Otherwise it wraps the handle in Icon.FromHandle inside a `using`, returns a Clone of it, and calls DestroyIcon on the original in a `finally`. The clone owns an independent handle, and disposing the FromHandle wrapper does not destroy the HICON because that wrapper does not own it. The only explicit release is therefore the DestroyIcon call. The `finally` guarantees the release even if cloning throws. The returned icon belongs to the caller, and the doc comment says so.

Here is a concrete example. Asking for a small icon of a real file path today means a caller passes `SHGFI_ICON | SHGFI_SMALLICON`, which is 0x101. The call fills `hIcon`, and nothing can free it. With the new helper and `fileAttributes` 0, the same 0x101 goes out, a cloned Icon comes back, and the HICON is destroyed before returning. Asking for the icon of ".html" with FILE_ATTRIBUTE_NORMAL sends 0x101 | 0x10 = 0x111 with attributes 0x80. The shell resolves it from the registry without needing a file on disk. Today that cannot be expressed at all, because 0x10 has no name in the enum.

The type-name and display-name helpers are simpler because they return strings copied into the struct by the marshaller, so nothing needs freeing. They pass SHGFI_TYPENAME or SHGFI_DISPLAYNAME through the same routine. On failure they return null rather than some sentinel string, which matches the icon helper. The string fields are ByValTStr with fixed sizes of 80 and 260. The marshaller trims at the terminator, so the result needs no extra trimming.

Adding SHGFI_LARGEICON as 0 to a `[Flags]` enum is harmless. It only gives the default a readable name for the ternary in the icon helper, and it does not change the value of any existing member. SHGFI_SYSICONINDEX stays as it is. The helpers do not use it, because that mode returns a system image list handle from the call's return value rather than an owned icon, which is a different ownership story.

The helpers return `Icon`, so the file needs `using System.Drawing;`. The program is a WinForms application and already links System.Drawing, so this adds no new dependency. The class summary currently describes the class as a collection of declarations. Since it will now also hold thin wrappers, I update that sentence so the comment stays true.

For edge cases: a null or empty path makes SHGetFileInfo return zero, so the helpers return null instead of throwing. A path to a missing file with `fileAttributes` 0 also fails cleanly and returns null. SHGetFileInfo can return nonzero with a zero `hIcon`, and the explicit check covers that. The helpers touch no shared state, and each call releases its own handle.

None of the existing members change name, signature or value, so current uses are unaffected. That includes GetTempFileName, GetPrivateProfileString, the IME calls, InternetSetOption and the COPYDATASTRUCT usage. A test should pin down four things: a known extension with FILE_ATTRIBUTE_NORMAL yields a non-null icon, the small variant is smaller than the large one, a nonexistent path with attributes 0 yields null, and repeated calls do not grow the process's GDI object count.

@@ -1,11 +1,13 @@
 using System;
+using System.Drawing;
 using System.Text;
 using System.Runtime.InteropServices;
 
 namespace fub
 {
     /// <summary>
-    /// Win32 API の宣言集
+    /// Win32 API の宣言集と、
+    /// 扱いを誤りやすい API の薄いラッパー
     /// </summary>
     public class Win32API
     {
@@ -14,6 +16,9 @@
         public const int HWND_BROADCAST = 0xFFFF;
         public const int MAPVK_VK_TO_CHAR = 2;
 
+        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
         public const int INTERNET_OPTION_CONNECTED_STATE = 50;
         public const int INTERNET_STATE_CONNECTED = 0x00000001;
         public const int INTERNET_STATE_DISCONNECTED_BY_USER = 0x00000010;
@@ -30,6 +35,10 @@
             SHGFI_ICON = 0x000000100,
             SHGFI_SYSICONINDEX = 0x000004000,
             SHGFI_SMALLICON = 0x000000001,
+            SHGFI_LARGEICON = 0x000000000,
+            SHGFI_DISPLAYNAME = 0x000000200,
+            SHGFI_TYPENAME = 0x000000400,
+            SHGFI_USEFILEATTRIBUTES = 0x000000010,
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -86,6 +95,9 @@
         public static extern bool MessageBeep(int uType);
 
         [DllImport("user32")]
+        public static extern bool DestroyIcon(IntPtr hIcon);
+
+        [DllImport("user32")]
         public static extern IntPtr GetForegroundWindow();
 
         [DllImport("user32")]
@@ -123,6 +135,69 @@
 
         [DllImport("shell32", CharSet = CharSet.Auto)]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, out SHFILEINFO psfi, uint cbFileInfo, SHGFI uFlags);
+
+        /// <summary>
+        /// SHGetFileInfo を呼び出す共通処理。
+        /// fileAttributes に 0 以外を渡すと SHGFI_USEFILEATTRIBUTES を付け、
+        /// 実在しないパスや拡張子だけでも問い合わせられるようにする。
+        /// 0 を渡した場合は実際のファイルを参照する。
+        /// </summary>
+        private static bool QueryFileInfo(string path, uint fileAttributes, SHGFI flags, out SHFILEINFO info)
+        {
+            if(fileAttributes != 0){
+                flags |= SHGFI.SHGFI_USEFILEATTRIBUTES;
+            }
+            IntPtr ret = SHGetFileInfo(path, fileAttributes, out info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+            return ret != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// ファイルやフォルダのアイコンを取得する。
+        /// シェルが返したアイコンハンドルはここで解放し、複製したアイコンを返す。
+        /// 返したアイコンは使い終わったら呼び出し側で Dispose すること。
+        /// 取得できなかった場合は null を返す。
+        /// </summary>
+        public static Icon GetFileIcon(string path, bool smallIcon, uint fileAttributes)
+        {
+            SHGFI flags = SHGFI.SHGFI_ICON | (smallIcon ? SHGFI.SHGFI_SMALLICON : SHGFI.SHGFI_LARGEICON);
+            SHFILEINFO info;
+            if(!QueryFileInfo(path, fileAttributes, flags, out info) || info.hIcon == IntPtr.Zero){
+                return null;
+            }
+            try{
+                using(Icon icon = Icon.FromHandle(info.hIcon)){
+                    return (Icon)icon.Clone();
+                }
+            }finally{
+                DestroyIcon(info.hIcon);
+            }
+        }
+
+        /// <summary>
+        /// ファイルの種類の名前を取得する。
+        /// 取得できなかった場合は null を返す。
+        /// </summary>
+        public static string GetFileTypeName(string path, uint fileAttributes)
+        {
+            SHFILEINFO info;
+            if(!QueryFileInfo(path, fileAttributes, SHGFI.SHGFI_TYPENAME, out info)){
+                return null;
+            }
+            return info.szTypeName;
+        }
+
+        /// <summary>
+        /// シェルでの表示名を取得する。
+        /// 取得できなかった場合は null を返す。
+        /// </summary>
+        public static string GetFileDisplayName(string path, uint fileAttributes)
+        {
+            SHFILEINFO info;
+            if(!QueryFileInfo(path, fileAttributes, SHGFI.SHGFI_DISPLAYNAME, out info)){
+                return null;
+            }
+            return info.szDisplayName;
+        }
 
         [DllImport("shlwapi", CharSet = CharSet.Auto)]
         public static extern int UrlEscape(string pszURL, StringBuilder pszEscaped, ref int pcchEscaped, int dwFlags);
